Stored news items cannot be changed. The class can insert a news item and delete it, but cannot correct a headline, switch the visibility flags or move an item out of the notice board. The only way to fix a typo is to delete the item and insert it again, which gives it a new key and a new creation date. Ordering is stuck too. The search listing sorts by Posicion first, but every item is stored with 1 and nothing changes it. Editors need to edit an item in place and to pin items by position.

Today the news part of this class writes to the Noticia table in two ways only. add_Noticia inserts a row and remove_Noticia deletes one. The insert binds six text columns through AddWithValue, and each value is trimmed with its apostrophes turned into ´. The flags go into the SQL as 0 or 1, and the two dates go in as DateTime.ToString() literals. Because nothing updates a row, a correction means deleting and re-inserting. The re-inserted row gets a new PK_Noticia from @@IDENTITY and a new FechaAlta, and any Tema_Item or Tag_Item link that points at the old item probably stops pointing at it.

Position has the same gap. The comment in the advanced search says Posicion sorts first and that add_Noticia always stores 1, and the insert's own comment says the same. So the "Order by Posicion asc" clause cannot separate anything in practice, and no caller can bring a news item to the top of that listing.

I plan two public operations and one private helper. update_Noticia takes a CNoticia and rewrites the editable columns of the row whose key is n.m_nPK_Noticia. set_PosicionNoticia takes a key and a position and writes only Posicion. The two stay separate on purpose. Editing a headline should not change the item's place in the order, and reordering should not need the whole object reloaded and written back.

The text columns need the same treatment on update as on insert. If update skipped the ´ substitution, a headline edited to contain an apostrophe would be stored with a real ', and the search, which converts the typed term to ´ before comparing, would stop finding it. So I move the six AddWithValue calls out of add_Noticia into a private helper that both statements call. For add_Noticia the parameter names, values and order stay exactly as they are, and the Parameters.Clear() before the identity query stays as well, so its return values do not change. I considered copying the six lines into the update instead. Sharing them is the only way to keep the two write paths from drifting apart.

The update leaves out FechaAlta and Posicion. FechaAlta is the creation date, and an edit must not reset it. That is a large part of why delete-and-reinsert is wrong. Posicion belongs to set_PosicionNoticia. The flags and Fk_Tema are written the way the insert writes them: the booleans as 0 or 1, and the int key with ToString(), so nothing from the caller reaches the SQL as free text.

FechaNoticia needs a decision. The insert's comment says the client and server must agree on the date format, because the value goes in as a ToString() literal. I see no reason for a new statement to take on that dependency. The enrolment insert in the same class already binds DateTime.Now as a typed @Fecha parameter, so I bind @FechaNoticia the same way. I leave add_Noticia's date literals alone, since changing how existing inserts write their dates is a different task. The cost is that the two paths handle dates differently. The update comment says which one is culture-independent.

For the return value, remove_Noticia reports true even when no row had the key. Here that would hide a real mistake: an update sent with an unset key silently does nothing. So both new methods return ExecuteNonQuery() > 0. That gives false when no row matches, false on a failed Connect, and false from the catch after DisConnect, which is the same error shape the rest of the file uses. I write this in the summaries so nobody expects remove_Noticia's looser behaviour.

Two examples. Say row 5 has the headline "Jornada", and update_Noticia is called with m_nPK_Noticia = 5 and m_sTitular = " l'ajuda ". Now the only route is remove_Noticia(5) and then add_Noticia, which gives some new key such as 6 and a FechaAlta taken from the object passed in. With the new method row 5 keeps its key and FechaAlta, the headline becomes "l´ajuda", and the call returns true because one row changed. If the same object carries key 9999 and no such row exists, the update touches nothing and returns false.

For position, take two items from add_Noticia, both with Posicion 1, where item 3 is older than item 4. The search listing orders them by FechaNoticia desc, so 4 comes before 3. After set_PosicionNoticia(3, 0), item 3 has Posicion 0 and sorts ahead of every item still at 1, so the order becomes 3 then 4. Items that share a Posicion still fall back to newest FechaNoticia first.

Two comments in getAll_Noticias become false or incomplete. The ordering comment says add_Noticia always stores 1 as if that settled the order. It now has to say that set_PosicionNoticia can change the value and that only ties fall back to the date. The comment on the search parameters says the ´ substitution matches what add_Noticia stores. It should name both write paths, since update_Noticia now stores text through the same helper.

Edge cases. The helper calls Trim() on all six strings, so update_Noticia, like add_Noticia, needs all six non-null. A null throws inside the try, is caught, and yields false. I note this in the summary. A FechaNoticia left at default(DateTime) falls outside the range SQL Server's datetime accepts, assuming the column is a plain datetime as it probably is. The typed parameter then fails at execution and the method returns false, where an unset date would otherwise have been written silently. set_PosicionNoticia accepts any int, including negatives, so a caller can pin an item above everything at the default 1. I don't clamp the value, because the column has no documented range.

The existing API keeps working as it does now. add_Noticia, getAll_Noticias and remove_Noticia keep their signatures and results. The only difference inside add_Noticia is where its parameters are added. The helper is private, so no outside name changes.

Tests should check several things. An update of a stored item returns true, and get_Noticia then shows the new headline with ´ in place of the apostrophe, the new flags, and an unchanged m_dFechaAlta and m_nPosicion. An update with a key that does not exist returns false. The date should be checked under a day-first culture, as the enrolment tests already do, to confirm the typed parameter stores the intended day. For ordering, insert two items, call set_PosicionNoticia on the older one with 0, and assert that the search overload of getAll_Noticias returns it first. Setting a position on a missing key should return false.

@@ -264,6 +264,20 @@
         return oNoticia;
     }
 
+    /// <summary>
+    /// Binds the six text columns shared by add_Noticia and update_Noticia. Each value is trimmed
+    /// and apostrophes become ´, so all six strings must be non-null.
+    /// </summary>
+    private void addParametros_Noticia(SqlCommand myCommand, CNoticia n)
+    {
+        myCommand.Parameters.AddWithValue("@Titular", n.m_sTitular.Trim().Replace("'", "´"));
+        myCommand.Parameters.AddWithValue("@Descripcion", n.m_sDescripcion.Trim().Replace("'", "´"));
+        myCommand.Parameters.AddWithValue("@Resumen", n.m_sResumen.Trim().Replace("'", "´"));
+        myCommand.Parameters.AddWithValue("@NombreFuente", n.m_sNombreFuente.Trim().Replace("'", "´"));
+        myCommand.Parameters.AddWithValue("@LinkFuente", n.m_sLinkFuente.Trim().Replace("'", "´"));
+        myCommand.Parameters.AddWithValue("@TAGS", n.m_sTAGS.Trim().Replace("'", "´"));
+    }
+
     public ArrayList getAll_Noticias(string NombreFuente, string Titular, string Descripcion, string TAGS, DateTime FechaNoticia, bool privada, bool publica, bool tablonAnuncios)
     {
         try
@@ -337,14 +351,14 @@
                         else sSql = sSql + " and Publica=0";
                     }
                 }
-                // Posicion sorts first; add_Noticia always stores 1, so rows it creates fall back
-                // to newest FechaNoticia first.
+                // Posicion sorts first. add_Noticia always stores 1 and only set_PosicionNoticia
+                // changes it, so rows with equal Posicion fall back to newest FechaNoticia first.
                 sSql = sSql + " Order by Posicion asc, FechaNoticia desc";
 
                 SqlCommand MyCommand = new SqlCommand(sSql, this.m_sqlConn);
                 // All three parameters are supplied even when the SQL does not reference them.
-                // Apostrophes become ´, the same substitution add_Noticia applies when storing, so
-                // a term typed with ' matches text saved through it.
+                // Apostrophes become ´, the same substitution add_Noticia and update_Noticia apply
+                // when storing, so a term typed with ' matches text saved through either.
                 MyCommand.Parameters.AddWithValue("@NombreFuente", NombreFuente.Trim().Replace("'", "´"));
                 MyCommand.Parameters.AddWithValue("@Titular", Titular.Trim().Replace("'", "´"));
                 MyCommand.Parameters.AddWithValue("@Descripcion", Descripcion.Trim().Replace("'", "´"));
@@ -708,12 +722,7 @@
                                                 "Values(" + n.m_nFK_Tema.ToString() + "," + nPrive.ToString() + "," + nPublic.ToString() + "," + nNovetat.ToString() + ", @Titular, @Descripcion, @Resumen, @NombreFuente, @LinkFuente, @TAGS,'" + n.m_dFechaAlta.ToString() + "','" + n.m_dFechaNoticia.ToString() + "', 1)";
 
                 SqlCommand myCommand = new SqlCommand(sSql, this.m_sqlConn);
-                myCommand.Parameters.AddWithValue("@Titular", n.m_sTitular.Trim().Replace("'", "´"));
-                myCommand.Parameters.AddWithValue("@Descripcion", n.m_sDescripcion.Trim().Replace("'", "´"));
-                myCommand.Parameters.AddWithValue("@Resumen", n.m_sResumen.Trim().Replace("'", "´"));
-                myCommand.Parameters.AddWithValue("@NombreFuente", n.m_sNombreFuente.Trim().Replace("'", "´"));
-                myCommand.Parameters.AddWithValue("@LinkFuente", n.m_sLinkFuente.Trim().Replace("'", "´"));
-                myCommand.Parameters.AddWithValue("@TAGS", n.m_sTAGS.Trim().Replace("'", "´"));
+                addParametros_Noticia(myCommand, n);
                 myCommand.ExecuteNonQuery();
                 // Clears the insert's parameters so the identity query runs on the same command
                 // and connection without them. @@IDENTITY needs that same session.
@@ -758,6 +767,51 @@
     }
 
     /// <summary>
+    /// Rewrites the editable columns of the news item whose key is n.m_nPK_Noticia. FechaAlta and
+    /// Posicion keep their stored values. Returns true only when a row was changed; false when no
+    /// row has that key, on connection failure or on exception. All six string fields must be
+    /// non-null, since each is trimmed.
+    /// </summary>
+    public bool update_Noticia(CNoticia n)
+    {
+        try
+        {
+            if (Connect())
+            {
+                int nPrive = 0;
+                int nPublic = 0;
+                int nNovetat = 0;
+                if (n.m_bPrivada) nPrive = 1;
+                if (n.m_bPublica) nPublic = 1;
+                if (n.m_bTablonAnuncios) nNovetat = 1;
+
+                // FechaNoticia is bound as a typed parameter, so unlike the insert it does not
+                // depend on the client and server agreeing on a date format.
+                string sSql = "Update Noticia Set Fk_Tema=" + n.m_nFK_Tema.ToString() + ", Privada=" + nPrive.ToString() + ", Publica=" + nPublic.ToString() + ", tablonAnuncios=" + nNovetat.ToString() +
+                                                ", Titular=@Titular, Descripcion=@Descripcion, Resumen=@Resumen, NombreFuente=@NombreFuente, LinkFuente=@LinkFuente, TAGS=@TAGS, FechaNoticia=@FechaNoticia" +
+                                                " Where PK_Noticia=" + n.m_nPK_Noticia.ToString();
+
+                SqlCommand myCommand = new SqlCommand(sSql, this.m_sqlConn);
+                addParametros_Noticia(myCommand, n);
+                myCommand.Parameters.AddWithValue("@FechaNoticia", n.m_dFechaNoticia);
+                int nFilas = myCommand.ExecuteNonQuery();
+
+                DisConnect();
+                return nFilas > 0;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            DisConnect();
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns true even when no row had that key; false only on connection failure or exception.
     /// </summary>
     public bool remove_Noticia(int nNoticiaId)
@@ -773,6 +827,35 @@
 
                 DisConnect();
                 return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            DisConnect();
+            return false;
+        }
+    }
+    /// <summary>
+    /// Sets the Posicion used as the first sort key of the news search. Lower values list first;
+    /// add_Noticia stores 1. Returns true only when a row was changed.
+    /// </summary>
+    public bool set_PosicionNoticia(int nNoticiaId, int nPosicion)
+    {
+        try
+        {
+            if (Connect())
+            {
+                string sSql = "UPDATE Noticia SET Posicion=" + nPosicion.ToString() + " WHERE PK_Noticia=" + nNoticiaId.ToString();
+
+                SqlCommand myCommand = new SqlCommand(sSql, this.m_sqlConn);
+                int nFilas = myCommand.ExecuteNonQuery();
+
+                DisConnect();
+                return nFilas > 0;
             }
             else
             {
